The geometry tests check the bounding boxes of spheres, tees, cones and elbows only as the shapes are built, and the cached-box test only moves shapes sideways. For the torus and the reducer, the test of a combined move, turn and scale looks at a few sizes and one end point, never at their boxes. A box that ignored a turn or a scale would pass all of this. Please cover the bounds of these shapes after a combined move, turn and scale, with hand-worked expected values, and keep every existing check.

The weakness is in what the assertions reach. The pipe test puts a torus, a reducer and a reducing elbow through a transform, then reads radii, a height and the reducer's top. Those are stored sizes and positions. The bounding box is derived from them together with the orientation, and nothing there asks for it. A shape could update its radius correctly and still report a box from its old size or direction.

The other tests have the opposite gap. The sphere, the tee, the cone and the elbow each have their box checked, but only in the place and orientation they are built with. The sphere check is thinner still, since only its minimum corner is compared. A sphere box that is right below the centre and wrong above it passes today.

The cached-box test does transform shapes after a box has been computed, but only by ten units along X. That keeps the size and orientation of every box. Code that shifted a remembered box by the translation and ignored the rest of the transform would satisfy it, so a turn and a scale have to follow the move in the same loop.

I reuse MoveTurnScale for all of this. It turns a quarter about Z, doubles, then moves by ten along X, so a point (x, y, z) ends at (10 − 2y, 2x, 2z). That can be worked by hand, and it changes place, size and direction at once. Separate transforms for each effect would isolate a failure slightly better, but they would triple the expected values, and the numbers here are already distinct enough to show which part went missing.

Take the sphere of radius 2 at (1, 2, 3). Under the present lines, only the corner (-1, 0, 1) is compared. With the new ones the opposite corner (3, 4, 5) is compared too, and a second sphere is transformed: its centre goes to (6, 2, 6) and its radius to 4, giving (2, -2, 2) to (10, 6, 10). If the radius stayed at 2, the minimum corner would come out at (4, 0, 4) and the test would fail.

The tee is the most useful case for direction. Its branch leaves along X and reaches x = 3 today. After the turn it must leave along Y and reach y = 6, while the run of radius 2 gives 10 ± 2 in X and spans z = ±6. The box is therefore (8, -2, -6) to (12, 6, 6). A tee that scaled but forgot to turn would reach x = 16 instead. I also explode it again after the transform, because the parts should carry the new lengths 12 and 6 and the new branch axis.

The torus and reducer are already transformed in the pipe test, so I only need to ask for their boxes. The torus has ring radius 10 and tube radius 2 about (10, 0, 0), which gives 10 ± 12 in X, ±12 in Y and ±2 in Z. The reducer stands on (10, 0, 0) with its top at (10, 0, 8) and a larger radius of 4. I leave the reducing elbow's box alone: the test states sizes for that shape but no rule for its bounds, and I would be guessing at how tight the box is meant to be.

The elbow and cone test the tilted cases. The elbow's sweep from 45° to 135° becomes one from 135° to 225°, so it now passes the −X extreme: x runs from −2 to 10 − 8c and y from −12c to 12c, where c is the cosine of 45°. The cone's axis turns into the YZ plane as (0, 0.8, 0.6), with radii 4 and 2, and the same disc-extent rule gives (6, −2.4, −3.2) to (14, 9.2, 7.6).

Comparing at 1e-9, as Near does, is risky for these boxes. The extent of a tilted disc is a radius times √(1 − a²). When a ought to be exactly 1 but a turn leaves it about 1e-16 short, the square root is around 1e-8, which is over the limit although nothing is wrong. The tee's branch along Y is a case where this can happen. I don't want a test that depends on the last bit of a sine.

So I add a small helper that checks both corners of a shape's box at 1e-6, with the reason written beside it. Loosening Near itself is the other obvious route, but that would weaken every existing comparison, so it keeps its 1e-9. A wrong radius or direction here shifts a corner by a whole unit or so, far beyond either tolerance. The file's opening comment says points are compared at 1e-9, so it has to mention the second figure as well.

In the cached-box loop the shapes are varied, and writing out corners for each would bury the point of the test. There I compare the shape's box with that of its clone after the combined transform. This relies on a clone starting without a cached box, which the loop probably depends on already when it clones for its fresh box. At that moment the shape has just answered with its moved box, so a stale answer has every chance to show up. The comparison says nothing about whether the box itself is right; the hand-worked cases cover that.

All of this is test code, and each existing assertion stays with its value and tolerance. The new expectations follow from the transform and from the bounding rules the tests already state, but I have only worked them on paper. If one fails, the first thing to check is whether that shape applies the turn and the scale to its bounds, before doubting the tolerance.

@@ -2,7 +2,8 @@
  * Exercises the shape classes' geometry: transforms, bounding boxes, splitting into parts,
  * cloning, planes and distance queries. Each expected value is worked out by hand from the inputs,
  * so each assertion checks one rule of a shape, such as sizes scaling with the transform or a
- * cached box keeping step with it. Points are compared with an absolute tolerance of 1e-9.
+ * cached box keeping step with it. Points are compared with an absolute tolerance of 1e-9; only
+ * the boxes checked through BoundsAre use 1e-6, for the reason given there.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,18 @@
         {
             // Applied right to left: turn 90° about Z, scale 2, then move by (10, 0, 0).
             return new CmTransform(new Vector3D(10, 0, 0)) * new CmTransform(2.0) * new CmTransform(QuarterTurnZ);
+        }
+
+        /// <summary>
+        /// Checks both corners of a shape's bounding box. The extent of a tilted disc is a multiple
+        /// of √(1 − a²), so an axis that a turn leaves 1e-16 short of 1 can shift a corner by about
+        /// 1e-8. The tolerance is therefore 1e-6, still far below any mistake in a size.
+        /// </summary>
+        private static void BoundsAre(Point3D min, Point3D max, CmGeometricObj shape)
+        {
+            Assert.True(shape.GetBoundingBox(out CmBbox3d bounds));
+            Assert.True(min.EqualsWithinAbsoluteTolerance(bounds.MinCorner, 1e-6), "min: " + min + " != " + bounds.MinCorner);
+            Assert.True(max.EqualsWithinAbsoluteTolerance(bounds.MaxCorner, 1e-6), "max: " + max + " != " + bounds.MaxCorner);
         }
 
         private static void Near(Point3D expected, Point3D actual)
@@ -70,6 +83,12 @@
             // The reducing elbow's second radius 0.5 and bend radius 4 both double.
             Assert.Equal(1.0, elbow.MinorRadius2, 9);
             Assert.Equal(8.0, elbow.MajorRadius, 9);
+
+            // The boxes must use the new sizes too. The torus is now centred at (10, 0, 0) with
+            // ring radius 10 and tube radius 2: 10 ± 12 in X, ±12 in Y and ±2 in Z.
+            BoundsAre(new Point3D(-2, -12, -2), new Point3D(22, 12, 2), torus);
+            // The reducer stands on (10, 0, 0), 8 high, and its larger radius is now 4.
+            BoundsAre(new Point3D(6, -4, 0), new Point3D(14, 4, 8), reducer);
         }
 
         [Fact]
@@ -82,8 +101,15 @@
             Near(new Point3D(7, 7, 2), torus.MaxCorner);
 
             Assert.True(new CmSphere(new Point3D(1, 2, 3), 2).GetBoundingBox(out CmBbox3d sphere));
-            // A sphere of radius 2 at (1, 2, 3) reaches 2 below each coordinate.
+            // A sphere of radius 2 at (1, 2, 3) reaches 2 below and 2 above each coordinate.
             Near(new Point3D(-1, 0, 1), sphere.MinCorner);
+            Near(new Point3D(3, 4, 5), sphere.MaxCorner);
+
+            CmSphere turned = new CmSphere(new Point3D(1, 2, 3), 2);
+            turned.TransformBy(MoveTurnScale());
+            // The centre turns to (-2, 1, 3), scales to (-4, 2, 6) and moves to (6, 2, 6), while
+            // the radius doubles to 4.
+            BoundsAre(new Point3D(2, -2, 2), new Point3D(10, 6, 10), turned);
 
             Assert.True(new CmReducer(Point3D.Origin, new Point3D(0, 0, 4), Vector3D.ZAxis, 2, 1).GetBoundingBox(out CmBbox3d reducer));
             // The reducer's box uses its larger radius, 2, over the full height from 0 to 4.
@@ -109,6 +135,17 @@
             // stays within the run's ±1.
             Near(new Point3D(-1, -1, -3), bounds.MinCorner);
             Near(new Point3D(3, 1, 3), bounds.MaxCorner);
+
+            tee.TransformBy(MoveTurnScale());
+            var moved = tee.Explode().Cast<CmCylinder>().ToList();
+            // The tee origin is now (10, 0, 0). The run doubles to 12, from z = -6 to 6, and the
+            // branch doubles to 6 and turns from X onto Y.
+            Near(new Point3D(10, 0, -6), moved[0].Origin);
+            Assert.Equal(12.0, moved[0].Height, 9);
+            Assert.Equal(6.0, moved[1].Height, 9);
+            Assert.True(moved[1].ZAxis.EqualsWithinAbsoluteTolerance(Vector3D.YAxis, 1e-9));
+            // The run's radius 2 gives 10 ± 2 in X and -2 in Y; the branch reaches y = 6.
+            BoundsAre(new Point3D(8, -2, -6), new Point3D(12, 6, 6), tee);
         }
 
         [Fact]
@@ -217,6 +254,12 @@
                 Assert.True(shape.GetBoundingBox(out CmBbox3d moved));
                 Near(fresh.MinCorner + new Vector3D(10, 0, 0), moved.MinCorner);
                 Near(fresh.MaxCorner + new Vector3D(10, 0, 0), moved.MaxCorner);
+
+                // A turn and a scale change more than the box's place, so shifting the cached box
+                // is not enough; a clone, which has no cached box, gives the expected one.
+                shape.TransformBy(MoveTurnScale());
+                Assert.True(shape.Clone().GetBoundingBox(out CmBbox3d turned));
+                BoundsAre(turned.MinCorner, turned.MaxCorner, shape);
             }
         }
 
@@ -240,6 +283,19 @@
             // spans z = ±1.
             Near(new Point3D(-6 * c, 4 * c, -1), bounds.MinCorner);
             Near(new Point3D(6 * c, 6, 1), bounds.MaxCorner);
+
+            elbow.TransformBy(MoveTurnScale());
+            // The sweep now runs from 135° to 225° about (10, 0, 0) and passes the -X extreme, at
+            // 10 - 12. The old Y range 4c to 6 becomes X = 10 - 2y, and the old X range ±6c
+            // becomes Y = ±12c.
+            BoundsAre(new Point3D(-2, -12 * c, -2), new Point3D(10 - 8 * c, 12 * c, 2), elbow);
+
+            CmCone tilted = new CmCone(Point3D.Origin, new Point3D(4, 0, 3), 2, 1);
+            tilted.TransformBy(MoveTurnScale());
+            // The axis turns to (0, 0.8, 0.6), so the factors are 1 in X, 0.6 in Y and 0.8 in Z.
+            // Radius 4 at (10, 0, 0) gives 10 ± 4, ±2.4 and ±3.2; radius 2 at (10, 8, 6) gives
+            // 10 ± 2, 8 ± 1.2 and 6 ± 1.6.
+            BoundsAre(new Point3D(6, -2.4, -3.2), new Point3D(14, 9.2, 7.6), tilted);
         }
 
         [Fact]
